The search dialog only works well with the mouse. While the cursor is in the search box, the arrow keys cannot move through the hits, so the user has to reach for the mouse to pick anything but the item the list happens to select. Escape does not close the dialog. Every keystroke in the search box also resets the selection to the first hit, even when the chosen item still matches. Typing while the list has focus does not refine the search. The dialog should be usable from the keyboard alone, and an item the user has chosen should stay chosen while it still matches.

The dialog's constructor sets `AcceptButton = btnOk`, so Enter runs `btnOk_Click`. That handler hands `lbSuche.SelectedItem` to the model, notifies the result listener and closes the dialog. Apart from that, nothing is wired for the keyboard. `CancelButton` is never assigned, so Escape does nothing. No key handler exists on `tbSuche` or `lbSuche`. The header comment describes only mouse and button paths: OK, Enter, double-click, Neu and Bearbeiten.

The selection problem comes from `tbSuche_TextChanged`. It sets `lbSuche.DataSource = null` and then binds the new `frmModel.GetFilteredItems(tbSuche.Text)` result. Clearing the binding throws away the old selection, and the fresh binding puts the selection on the first row. For example, suppose the list shows "Rohr 10", "Rohr 12" and "Rohr 20", and the user clicks "Rohr 12". If they then type one more character that the filter still lets "Rohr 12" through, the selection probably lands on "Rohr 10" again. A quick Enter would then hand the wrong item to `SelectItemContainer`.

For the selection, I read `lbSuche.SelectedItem` into a local before the rebinding. After the new data source is in place, I look it up with `lbSuche.Items.IndexOf` and restore `SelectedIndex` if it is found. `IndexOf` works on whatever object the filter returns, so I do not need to know the concrete collection type `GetFilteredItems` hands back. The lookup uses the item's equality. That works if the filter returns the same item instances as `frmModel.Items`, which is probably the case for a filtered view of one list.

If the previous item is gone, or nothing was selected, the binding's default stays: the first row, or no selection for an empty result. Under the new lines, the "Rohr 12" example keeps "Rohr 12" selected at its new index 1. Typing "20" instead gives a list without it, so the selection falls on the first row exactly as today.

For navigation, I handle `KeyDown` on the search box rather than moving focus to the list. The user keeps typing and stepping through hits without ever leaving the text box. Up and Down move by one row. PageUp and PageDown move by the number of rows that fit into the list's client height, at least one. The new index is clamped to the range 0 to `Items.Count - 1`. From no selection, Up therefore lands on 0 rather than -2. I set `SelectedIndex` directly. That raises `SelectedValueChanged`, so `lbSuche_SelectedValueChanged` keeps `btnEdit.Visible` in step without any extra code.

With three hits and index 0 selected, Down gives 1. Up at 0 stays at 0. PageDown with room for eight rows gives the minimum of 2 and 8, which is 2.

I leave the key alone when any modifier is held, and when the list is empty. Shift with the arrows keeps its text-selection meaning in the box. For the keys I do handle, I set both `Handled` and `SuppressKeyPress`. The text box then neither moves its caret nor beeps. Home and End are deliberately not taken over, because the user needs them for editing the search text.

The opposite direction matters too. When the list has focus, a typed letter currently goes to the list box's own type-ahead, which jumps by first letter and ignores the search box. I handle `KeyPress` on `lbSuche`. A printable character is appended to `tbSuche` via `AppendText`, and Backspace removes the last character. Both change the text of `tbSuche`, so `tbSuche_TextChanged` fires and the list is filtered again.

After that, focus moves to the search box with the caret at the end. `e.Handled` suppresses the list's type-ahead. Control characters other than Backspace, such as Enter and Escape, return early without being handled. Enter still reaches the accept button and Escape the cancel button.

Escape becomes `CancelButton = btnCancel`. It runs the existing `btnCancel_Click`, which only calls `Close()`, so there is no new closing path to reason about. I considered wiring a form-level `KeyPreview` handler for all of this instead. But the form's accept and cancel buttons already handle Enter and Escape in the platform's usual way. The arrow keys only make sense relative to the search box, so per-control handlers are the smaller and clearer choice.

The handlers are attached in the constructor next to the `AcceptButton` line, with `+=`, rather than in the designer. That keeps the whole keyboard behaviour visible in one place. No handler with these names exists yet, so nothing can be wired twice. The parameterless constructor does not call `InitializeComponent`, so it does not get them either, which matches how it skips everything else. The header comment gets a sentence about the keys, and the comment on `AcceptButton` stays true.

Nothing a caller passes or gets changes. The view id stays 10019, the constructor signature stays, and `btnOk_Click` still passes whatever is selected. The only differences are which item is selected after filtering, and that keys now do something. The test code fetching the form through `views.Get<FormComboSuche>()` keeps working.

A test should pin down four things. First, after selecting the second of several items and changing the text so the filter still contains it, `SelectedItem` is unchanged. Second, when it is filtered out, the first item is selected. Third, Down and Up in `tbSuche` clamp at both ends and leave `tbSuche.Text` untouched. Fourth, a character typed in the list ends up in `tbSuche.Text` and refilters.

@@ -5,6 +5,9 @@
  * the dialog. "Neu" opens the model's edit dialog with -1 and closes this one. "Bearbeiten" opens
  * it for the selected item and keeps this dialog open. The edit button is visible only while an
  * item is selected.
+ * Keyboard: Escape cancels. Up/Down/PageUp/PageDown in the text box move the list selection, and
+ * typing while the list has focus goes on in the text box. Refiltering keeps the selected item
+ * selected as long as it is still in the filtered list.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +36,12 @@
             LoadFormFields();
             // Lets Enter run btnOk_Click, the same handler as the list box's double-click.
             AcceptButton = btnOk;
+            // Lets Escape run btnCancel_Click.
+            CancelButton = btnCancel;
+            // Navigation keys in the search box move the list selection; typing in the list goes
+            // on in the search box.
+            tbSuche.KeyDown += tbSuche_KeyDown;
+            lbSuche.KeyPress += lbSuche_KeyPress;
         }
 
         /// <summary>
@@ -68,10 +77,49 @@
 
         private void tbSuche_TextChanged(object sender, EventArgs e)
         {
+            // Remember the selection so that refiltering does not jump back to the first item.
+            object previous = lbSuche.SelectedItem;
             // Clearing the binding first makes the list rebind even if the filter returns the same
             // collection object.
             lbSuche.DataSource = null;
             lbSuche.DataSource = frmModel.GetFilteredItems(tbSuche.Text);
+            if (previous != null)
+            {
+                int index = lbSuche.Items.IndexOf(previous);
+                if (index >= 0)
+                {
+                    lbSuche.SelectedIndex = index;
+                }
+            }
+        }
+
+        private void tbSuche_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Modified keys keep their text box meaning (e.g. Shift+Up selects text).
+            int count = lbSuche.Items.Count;
+            if (count == 0 || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            int step;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: step = -1; break;
+                case Keys.Down: step = 1; break;
+                case Keys.PageUp: step = -GetVisibleRowCount(); break;
+                case Keys.PageDown: step = GetVisibleRowCount(); break;
+                default: return;
+            }
+
+            lbSuche.SelectedIndex = Math.Max(0, Math.Min(count - 1, lbSuche.SelectedIndex + step));
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private int GetVisibleRowCount()
+        {
+            return Math.Max(1, lbSuche.ClientSize.Height / Math.Max(1, lbSuche.ItemHeight));
         }
 
         private void btnNeu_Click(object sender, EventArgs e)
@@ -89,6 +137,30 @@
         private void btnEdit_Click(object sender, EventArgs e)
         {
             frmModel.OpenEditDialog(lbSuche.SelectedItem);
+        }
+
+        private void lbSuche_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter and Escape are left to the accept and cancel buttons.
+            if (e.KeyChar == '\b')
+            {
+                if (tbSuche.TextLength > 0)
+                {
+                    tbSuche.Text = tbSuche.Text.Substring(0, tbSuche.TextLength - 1);
+                }
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                tbSuche.AppendText(e.KeyChar.ToString());
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
+            tbSuche.Focus();
+            tbSuche.SelectionStart = tbSuche.TextLength;
         }
         #endregion
 
